Every time a menu item with a picture is given its image, a native GDI bitmap handle is created and never freed. Disposing the item frees the managed bitmap but not the native handle. Calling the method again creates another handle without releasing the previous one, and a failed call leaks its handle too. Context menus that are rebuilt or refreshed slowly use up the process's GDI object quota, and menus or other drawing can eventually start to fail. The item should own the native handle it hands to the menu and release it once it is no longer needed.

AddImageToMenuItem calls Image.GetHbitmap() and passes the result, as both the checked and unchecked bitmap, to NativeMethods.SetMenuItemBitmaps. GetHbitmap creates a new GDI bitmap object on every call. The caller owns that object and must free it with DeleteObject. The method keeps it only in a local variable, so it is lost as soon as the method returns. Nothing in the class can ever free it. Dispose calls Image.Dispose(), but that only releases the managed Bitmap, not the separate GDI copy made from it.

That gives three leaks. The first is the normal one: a single call followed by Dispose still leaves one GDI object behind. The second is repeated calls. If the item is re-imaged, for example after the menu is rebuilt, each call adds a handle and none is released. The third is failure: when SetMenuItemBitmaps returns false, the method returns that false, and the freshly created handle is orphaned even though the menu never took it. The menu-building code creates a MenuItemEx, sets Image, subscribes ClickHandler, calls AddImageToMenuItem, and later disposes items. Each build-and-dispose cycle therefore probably costs one GDI object per picture item, and the per-process quota is finite.

Concrete example. Today, three calls to AddImageToMenuItem on an item with an image produce three GDI bitmaps. After Dispose, all three are still allocated. With the fix, only the most recent handle is held after three calls, because each successful call frees the one before it, and after Dispose none remain. In the failure case the return value is false both before and after the fix. The difference is that the new handle is deleted straight away, and any handle the menu is still drawing stays untouched.

The plan is for the item to remember the handle it last gave the menu, in a private IntPtr field. On each successful call it sets the new handle first and deletes the old one only after the menu has switched over. Deleting first would leave the menu briefly pointing at a dead GDI object. On failure it deletes only the new handle and leaves the remembered one alone, because the menu still uses that. A small private helper does the release: if the field is non-zero, call DeleteObject and reset the field to IntPtr.Zero. That makes it safe to call twice.

I considered deleting the handle right after SetMenuItemBitmaps returns, which is the smallest possible fix. The menu does not copy the bitmap, though. It keeps drawing from the handle it was given, so deleting it immediately would blank or corrupt the icon. The handle has to live as long as the menu item shows it, so the item has to own it.

DeleteObject is not something the class has today. The shared NativeMethods class is defined elsewhere, and I should not assume it has DeleteObject. So I add a private static extern declaration for gdi32's DeleteObject inside this sealed class, in its own region. That needs a using for System.Runtime.InteropServices. The declaration marshals the return as Bool, which matches the native signature. The result is ignored on release, since there is nothing useful to do if deletion fails.

There is also an ordering detail in AddImageToMenuItem. It currently reads this.Parent.Handle inside the SetMenuItemBitmaps call, after GetHbitmap has already run. If Parent is null, the NullReferenceException is thrown with the new handle already created, which is one more leak. I read the parent handle into a local first, then create the bitmap. The behaviour with no parent stays the same: it still throws. The difference is that nothing native has been allocated yet. The no-image branch still returns true without any native call, as the doc comment promises. It also leaves any previously attached handle in place, because the menu may still be drawing it.

In Dispose, the release goes after base.Dispose(disposing) and outside the disposing check. The handle is an unmanaged resource, so it must be freed on the finalizer path as well. Placing it after the base call means that, when disposing, the base class has already detached the item from its parent menu before the bitmap goes away. The existing steps stay exactly as they are: children disposed in reverse order, MenuItems cleared, the Image disposed and nulled, and the click handler dropped. The header comment and the method's doc comment both describe what disposing and the method do, so I extend them to mention the native handle and the replace-then-free behaviour. Otherwise they would no longer be complete.

Callers see no API change. AddImageToMenuItem keeps its name and return values. Image, ClickHandler and Dispose behave as before, and menu-building code that calls AddImageToMenuItem once and later calls Dispose simply stops leaking. The Image setter is left as is. Changing Image after the call does not touch the menu until AddImageToMenuItem runs again, which matches today's behaviour.

A test should count GDI objects for the process, for example through GetGuiResources, around a loop that creates an item attached to a context menu, sets an image, calls AddImageToMenuItem, and disposes the item. The count should return to the baseline. A second case should call AddImageToMenuItem several times on one attached item and check that the count rises by at most one over the baseline. A third case should confirm that a call on an item without an image still returns true and changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Adds an optional bitmap and a separate click handler to a classic menu item. The bitmap is shown
  * only after AddImageToMenuItem is called, and that call needs the item to be attached to a parent
- * menu. Clicking runs the separate handler before the base Click event. Disposing tears down child
- * items of the same type, the bitmap and the handler.
+ * menu. Each call hands the menu a fresh native bitmap handle and frees the one it handed over
+ * before, so repeated calls do not pile up GDI objects. Clicking runs the separate handler before
+ * the base Click event. Disposing tears down child items of the same type, the bitmap, the native
+ * bitmap handle and the handler.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace StartComp.Controls
@@ -15,6 +18,13 @@
         #region Private field
         private Bitmap image;
         private EventHandler clickHandler;
+        // Native bitmap currently attached to the parent menu; owned and freed by this item.
+        private IntPtr imageHandle = IntPtr.Zero;
+        #endregion
+        #region Native methods
+        [DllImport("gdi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
         #endregion
         #region Ctor
         public MenuItemEx()
@@ -38,15 +48,28 @@
         #region Public methods
         /// <summary>
         /// Returns true without any native call when there is no image; otherwise returns the
-        /// result of setting the same bitmap for both check states.
+        /// result of setting the same bitmap for both check states. The native handle created
+        /// for the image is kept by this item and freed when a later call replaces it, when the
+        /// menu refuses it, or when the item is disposed.
         /// </summary>
         public bool AddImageToMenuItem()
         {
             if (Image != null)
             {
+                IntPtr menuHandle = this.Parent.Handle;
                 IntPtr bitmap = Image.GetHbitmap();
-                return NativeMethods.SetMenuItemBitmaps(this.Parent.Handle, (uint)MenuID, NativeMethods.MF_BYCOMMAND,
+                bool result = NativeMethods.SetMenuItemBitmaps(menuHandle, (uint)MenuID, NativeMethods.MF_BYCOMMAND,
                     bitmap, bitmap);
+                if (!result)
+                {
+                    // The menu did not take the new handle, so the previous one stays in use.
+                    DeleteObject(bitmap);
+                    return false;
+                }
+                // The menu now draws the new handle; the previous one is no longer referenced.
+                ReleaseImageHandle();
+                this.imageHandle = bitmap;
+                return true;
             }
             return true;
         }
@@ -75,6 +98,8 @@
                 this.clickHandler = null;
             }
             base.Dispose(disposing);
+            // The native handle is unmanaged, so it is freed on the finalizer path as well.
+            ReleaseImageHandle();
         }
         protected override void OnClick(EventArgs e)
         {
@@ -87,5 +112,15 @@
             base.OnClick(e);
         }
         #endregion
+        #region Private methods
+        private void ReleaseImageHandle()
+        {
+            if (this.imageHandle != IntPtr.Zero)
+            {
+                DeleteObject(this.imageHandle);
+                this.imageHandle = IntPtr.Zero;
+            }
+        }
+        #endregion
     }
 }
